Several alive-unit queries in UnitManager each spell out their own walk over the left and right team lists, and the same "keep it if it is alive" check is repeated in every branch, in two different styles. Anyone who changes what counts as a selectable unit has to find and update every copy, and one missed branch would make targeting disagree with the per-team queries. Please have that rule stated once for all the alive-list queries. Results must stay as they are: same units, same order, Left before Right, and a fresh list on each call.

The alive-list queries all answer one question, which units of a team are still alive, but each answers it with its own loops. In the query that takes a TargetTeamType, the Both case walks _unitLeftList and then _unitRightList, the Ally case has one loop per side under a test of unit.AllyTeam, and the Enemy case has one loop per side under a test of unit.TargetEnemyTeam. That is six loops in one method, identical except for which list they read.

The same pattern continues in the query that takes only a TeamType, with a loop for Left and another for everything else, and in the parameterless query, which walks the left list and then the right one. That makes ten hand-written loops for a single rule. They do not even look alike: the targeting query writes IsAlive == true and adds inside the if, while the other two write false == IsAlive and continue. The meaning is the same, but a reader has to check that each time.

Nothing is computed wrongly today, so this is about what happens at the next change. Suppose the rule gains a condition, for instance that some live units should be left out. It would have to land in ten places, and missing the right-hand loop of the Enemy case, say, would only show for units whose enemies stand on the right. Such a slip compiles cleanly and is easy to overlook in review, because the surrounding loops all look the same.

I want one private method that holds the loop and the check, and I want the queries to say only which teams they need. AddAliveUnits takes a TeamType and a result list, and appends that team's live units in list order. The Both case and the parameterless query call it for Left and then Right, the Ally case passes unit.AllyTeam, the Enemy case passes unit.TargetEnemyTeam, and the per-team query passes its own argument straight through.

Appending to a list supplied by the caller, instead of returning a new one, is deliberate. Two of the queries combine both teams in one result, and with a method that returns a list they would need a second temporary list and a merge. With appending, each public query still creates exactly one list, fills it with one or two calls and returns it. It also lets the targeting query keep its current shape, with the list created at the top and a single return at the bottom.

The obvious alternative is to let the targeting query hand its cases to the other overloads: Both to the parameterless one, Ally and Enemy to the per-team one. That would also be short, but the parameterless query would still need a way to join two teams, and the targeting method would either build a list it throws away or be reorganised around early returns. A predicate passed to FindAll is another option, but it has the same joining problem, and a plain indexed loop is closer to how these methods read now.

To choose the list, the new method goes through the existing GetList(TeamType) rather than repeating the side test. Its closing line returns _unitRightList, and it presumably gives back _unitLeftList for Left, which is worth confirming before I lean on it. What matters is that anything other than Left keeps going to the right list, because that is what the else branches do today in the Ally case, the Enemy case and the per-team query.

Take a concrete battle: the left list holds A alive, B dead and C alive, and the right list holds D dead and E alive. Asking for Both today, the first loop adds A and C and the second adds E, so the result is A, C, E. With the new lines, the call for TeamType.Left appends A and C, the call for TeamType.Right skips D and appends E, and the result is again A, C, E. The parameterless query gives the same sequence before and after.

Now take a unit whose AllyTeam is Left and whose TargetEnemyTeam is Right. Ally today enters the left branch and gives A, C, while Enemy falls into its else branch and gives only E. Afterwards, the Ally case makes one call with Left and the Enemy case one call with Right, giving A, C and E respectively. The per-team query for Left yields A, C in both forms, so the mining stage-end state, which reads the Count of that list, still gets 2 in this situation.

The less common inputs deserve the same care. A TargetTeamType that is none of Both, Ally or Enemy matches no branch and still returns the empty list created at the start. In the Both case, the unit argument is not touched today, and it must stay that way, since a caller might pass nothing useful there. The new Both branch names the two teams directly, so it never reads unit. In the Ally and Enemy cases, the team property is still read exactly once.

There is one trap in the appending design. If the result list were ever the same object as the team list being walked, the loop would grow the list it is iterating, and every live unit it met would push the end further away. That cannot happen from the queries, because each passes a list it has just created, and keeping the method private keeps it that way. It is also why the queries must go on creating their own list and never start from the one GetList returns.

The public surface does not move. The three queries keep their names, parameters and return types, and each still returns a newly built list that the caller may change without touching the manager. The comments above them describe order and ownership, and both remain true, so only the new private method needs a comment. The one visible cost is an extra method call per team, which is negligible next to building the list.

For tests, I would pin the results and not the structure. With the mixed lists above, a test should check exact sequences for Both, Ally, Enemy, each single team and the parameterless query, so that order is covered as well as membership. The Ally and Enemy checks should run for a left unit and again for a right one, since swapping the two properties is the likeliest mistake when the branches become this short.

Two smaller checks complete it. A team whose units are all dead should give an empty list, not null, and a TargetTeamType outside the three handled ones should do the same. The last check is to clear a returned list, call the query again and expect the same units back, which shows that no query has started handing out the manager's own list. With those in place, a later change to the alive rule has one place to go and a clear set of expectations to meet.

@@ -606,6 +606,21 @@
     }
 
     /// <summary>
+    /// Appends the alive units of one team to result, in the order of that team's list. The result
+    /// must not be the team's own list.
+    /// </summary>
+    private void AddAliveUnits(TeamType teamType, List<AUnitBattle> result)
+    {
+        List<AUnitBattle> units = GetList(teamType);
+        for (int i = 0; i < units.Count; ++i)
+        {
+            if (units[i].IsAlive == false)
+                continue;
+            result.Add(units[i]);
+        }
+    }
+
+    /// <summary>
     /// Builds a new list with Left units first, then Right units.
     /// </summary>
     public List<AUnitBattle> GetList()
@@ -633,67 +648,16 @@
 
         if (targetTeamType == TargetTeamType.Both)
         { 
-            for (int i = 0; i < _unitLeftList.Count; ++i)
-            {
-                if (_unitLeftList[i].IsAlive == true)
-                {
-                    list.Add(_unitLeftList[i]);
-                }
-            }
-
-            for (int i = 0; i < _unitRightList.Count; ++i)
-            {
-                if (_unitRightList[i].IsAlive == true)
-                {
-                    list.Add(_unitRightList[i]);
-                }
-            }
+            AddAliveUnits(TeamType.Left, list);
+            AddAliveUnits(TeamType.Right, list);
         }
         else if (targetTeamType == TargetTeamType.Ally)
         {
-            if (unit.AllyTeam == TeamType.Left)
-            {
-                for (int i = 0; i < _unitLeftList.Count; ++i)
-                {
-                    if (_unitLeftList[i].IsAlive == true)
-                    {
-                        list.Add(_unitLeftList[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _unitRightList.Count; ++i)
-                {
-                    if (_unitRightList[i].IsAlive == true)
-                    {
-                        list.Add(_unitRightList[i]);
-                    }
-                }
-            }
+            AddAliveUnits(unit.AllyTeam, list);
         }
         else if (targetTeamType == TargetTeamType.Enemy)
         {
-            if (unit.TargetEnemyTeam == TeamType.Left)
-            {
-                for (int i = 0; i < _unitLeftList.Count; ++i)
-                {
-                    if (_unitLeftList[i].IsAlive == true)
-                    {
-                        list.Add(_unitLeftList[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _unitRightList.Count; ++i)
-                {
-                    if (_unitRightList[i].IsAlive == true)
-                    {
-                        list.Add(_unitRightList[i]);
-                    }
-                }
-            }
+            AddAliveUnits(unit.TargetEnemyTeam, list);
         }
 
         return list;
@@ -705,24 +669,7 @@
     public List<AUnitBattle> GetAliveList(TeamType teamType)
     {
         List<AUnitBattle> list = new List<AUnitBattle>();
-        if (teamType == TeamType.Left)
-        {
-            for (int i = 0; i < _unitLeftList.Count; ++i)
-            {
-                if (false == _unitLeftList[i].IsAlive)
-                    continue;
-                list.Add(_unitLeftList[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _unitRightList.Count; ++i)
-            {
-                if (false == _unitRightList[i].IsAlive)
-                    continue;
-                list.Add(_unitRightList[i]);
-            }
-        }
+        AddAliveUnits(teamType, list);
         return list;
     }
 
@@ -750,19 +697,8 @@
     {
         List<AUnitBattle> list = new List<AUnitBattle>();
 
-        for (int i = 0; i < _unitLeftList.Count; ++i)
-        {
-            if (false == _unitLeftList[i].IsAlive)
-                continue;
-            list.Add(_unitLeftList[i]);
-        }
-
-        for (int i = 0; i < _unitRightList.Count; ++i)
-        {
-            if (false == _unitRightList[i].IsAlive)
-                continue;
-            list.Add(_unitRightList[i]);
-        }
+        AddAliveUnits(TeamType.Left, list);
+        AddAliveUnits(TeamType.Right, list);
 
         return list;
     }
